Wiping a room forgets every deck's send and use history before a single folder has been touched. If a machine turns out to be offline, or the connection fails, the wipe reports "Not wiped", yet the decks already read as not sent. The files are still on that machine, and the operator loses the record of what went there. A room's send and use history should only be cleared once all of its machines were actually reached. A room that could not be fully wiped should keep its decks as sent and say so in the log.

WipeAsync works in a fixed order. First it disables the affected rooms on a clone of the config and applies that clone. Next it goes through every deck whose RoomId belongs to one of the rooms. For each one it cancels a queued send, and for any deck with a trace of a send or use it clears SentName, SentAsFolder, SentTargets, SentAt, BackupPending, UsedAt, UsedOnMain and UsedOnBackup. A Sent deck goes back to New or Checked, depending on CheckedAt, and is saved. Only after all of that does it loop over the targets, check reachability, connect, empty the folder and write the order file.

The deck reset therefore comes before the outcome is known. When Reachable returns false for a target, its Error becomes "Not wiped: the machine isn't reachable. Wipe again when it's online." and Reached stays false. The code's own comment says such a target blocks removal of its room. But its decks have already been returned to New or Checked and their SentName dropped. The same happens when Connect fails or the folder is missing: the catch marks the target "Not wiped: …", and the decks have been forgotten all the same.

Take a room with a main and a backup machine. Its deck is Sent, CheckedAt is set, UsedOnMain is set. The main is reached and the backup is offline. Under the present lines the deck ends up Checked, with SentName, SentAt and UsedOnMain all null. The backup folder still holds the deck, though, and the next time it runs the operator has no record that anything went there. Under the new lines the main is still emptied and logged as "Wiped". The backup is still logged as "Wipe failed". The deck stays Sent with its name and use markers intact, and a second entry tells the operator the room's sends were kept. Once both machines are reachable, running the wipe again clears the deck exactly as today.

If both machines of that room are reached, nothing changes in the result. The deck ends up Checked with everything cleared, just as now. The only difference is when this happens: after the confirmation wait and the leftover count rather than before the first connection.

The queued-send cancellation should not move. Cancelling a queued deck exists so nothing new starts flowing into a room while its folders are being emptied. Moving it to the end would reopen that window. So the first deck loop shrinks to cancelling queued decks for all the wiped rooms, and the reset itself moves into its own method that the end of WipeAsync calls.

Which rooms qualify? The removal step already has the rule I want: a room is done when every one of its targets in this wipe has Reached set. The comment on the unreachable branch describes Reached as the flag that blocks removal. Using the same rule for forgetting sends keeps the two consistent. A room that is kept because a machine was missed also keeps its decks as sent. A room that is removed has had its history cleared first.

A "Partly wiped" target has Reached set too, because the flag is raised before EmptyFolder runs. I am deliberately treating that as reached. The removal rule does the same, the folder was at least being emptied, and leftovers are still counted as LeftOver, though the "Wiped" log entry shows only the error for such a target. Making partial wipes keep the sends would split the two rules apart and change which rooms get removed, and this task does not ask for that.

I considered making it per machine. That would clear UsedOnMain when the main is reached and UsedOnBackup when the backup is reached, and clear the send only when both are. But SentName, SentTargets and SentAt describe the room as a whole, and UsedAt has no per-machine split. Clearing half of them would leave a deck in a state nothing else in the program probably expects. All or nothing per room is the safer line, and a rerun of the wipe finishes the job.

The set of emptied rooms is computed once, as the RoomVm instances from rooms for which all targets with that room were reached. It is used twice: first to pick the decks to forget, then in the RemoveRooms branch, which currently builds the same set inline under the name done. I let the removal branch derive its id set from the shared list so the two can't drift apart. For the kept rooms, rooms.Except(emptied) works on reference equality. That is fine, because rooms already comes from a Distinct over the targets' Room references.

To pick decks I add a small helper that takes rooms and returns their decks as a list. It uses the same RoomId filter that Blocking and the original loop use, so I never have to spell out the type of Id. The list is materialised, so saving decks while iterating is safe. The forgetting itself moves into a private method holding the original body. The early continue becomes a return, and the comments about untouched decks and the New/Checked choice move along with it.

The new log entry for a kept room uses the existing "Wipe failed" kind with the room name. That fits next to the per-machine failure entries already written just above it. Its text says plainly that the decks still count as sent because not every machine was wiped.

Several comments become false and need fixing. The summary of WipeAsync gains a sentence saying sends are only forgotten for rooms whose machines were all reached. The doc on WipeTarget.Reached says this flag also decides that. The comment in the unreachable branch says an unreachable machine keeps its room's decks counted as sent. The comment above the cancel loop no longer claims that everything is forgotten right away.

Nothing a caller passes changes. Targets, Blocking, the WipeAsync signature, WipeOptions and the public members of WipeTarget stay as they are. ResultText is untouched, so the per-machine texts in the wipe window read the same. The existing room tests call WipeAsync with a one-second confirmation wait and probably replace Reachable and Connect so the machine answers. In that case every target is reached, and the decks end up as before.

A test should pin down a room with a main and a backup where Reachable answers false for the backup folder only. The deck must stay Sent with SentName and UsedOnMain kept, a "Wipe failed" entry must mention the kept sends, and with RemoveRooms the room must stay in the config. A second case should show that when both machines answer, the same deck comes back Checked with SentName null. A third should show that a queued deck is still cancelled even when every machine is unreachable.

@@ -25,7 +25,10 @@
     /// </summary>
     public bool ClientCanWipe => ClientVersion is { } v && !Updates.IsNewer(WipeService.ClientVersionNeeded, v);
 
-    /// <summary>The machine answered: the wipe ran on it.</summary>
+    /// <summary>
+    /// The machine answered: the wipe ran on it. What was sent to or used in the room is only
+    /// forgotten once every one of its machines was reached.
+    /// </summary>
     public bool Reached { get; set; }
 
     /// <summary>Items actually removed.</summary>
@@ -106,7 +109,9 @@
 
     /// <summary>
     /// Empties the targets' folders. Takes the rooms off the publish target first: otherwise the config
-    /// tick that runs WHILE they're being emptied publishes them all over again.
+    /// tick that runs WHILE they're being emptied publishes them all over again. Decks only stop
+    /// counting as sent to a room once every machine of that room was reached; a room left partly
+    /// unwiped keeps them as sent, since they're still sitting on the machine that was missed.
     /// </summary>
     public async Task WipeAsync(List<WipeTarget> targets, WipeOptions options,
         IProgress<string>? progress = null, TimeSpan? confirmWait = null)
@@ -121,28 +126,10 @@
         foreach (var r in cfg.Rooms.Where(r => roomIds.Contains(r.Id))) r.Enabled = false;
         s.ApplyConfig(cfg);
 
-        // Sends into these rooms stop now, and what was sent or used there is forgotten:
-        // a deck counted as sent goes back to not sent
-        foreach (var d in s.Decks.Where(d => d.RoomId != null && roomIds.Contains(d.RoomId)).ToList())
-        {
+        // Sends into these rooms stop now, before anything is deleted. What was sent or used
+        // there is only forgotten further down, once it's known which rooms were really emptied
+        foreach (var d in DecksIn(rooms))
             if (d.Status == DeckStatus.Queued) s.CancelQueued(d);
-            // Decks with no trace of a send or use are left alone. Apart from cancelling a queued
-            // send, nothing about them is reset.
-            if (d.Status != DeckStatus.Sent && d.UsedAt == null && d.UsedOnMain == null && d.UsedOnBackup == null
-                && !d.BackupPending) continue;
-            d.SentName = null;
-            d.SentAsFolder = false;
-            d.SentTargets = null;
-            d.SentAt = null;
-            d.BackupPending = false;
-            d.UsedAt = null;
-            d.UsedOnBackup = d.UsedOnMain = null;
-            // A deck that has never been checked goes back to New. One that was checked goes
-            // back to Checked.
-            if (d.Status == DeckStatus.Sent) d.Status = d.CheckedAt == null ? DeckStatus.New : DeckStatus.Checked;
-            d.ChangedDisplay();
-            s.Save(d);
-        }
 
         var account = s.Config.AccountName;
         var password = CredentialStore.LoadPassword();
@@ -152,7 +139,7 @@
             progress?.Report("Wiping " + t.Label + "…");
             var local = LocalPath(t.Folder);
             // An unreachable machine is skipped without connecting. Reached stays false, so it is
-            // logged as failed and blocks removal of its room.
+            // logged as failed, blocks removal of its room and keeps the room's decks counted as sent.
             if (!await Reachable(t.Folder))
             {
                 t.Error = "Not wiped: the machine isn't reachable. Wipe again when it's online.";
@@ -223,12 +210,20 @@
         foreach (var t in targets.Where(t => !t.Reached))
             s.Log("Wipe failed", t.Room.Name, "", t.Label + ": " + t.Error);
 
+        // A room counts as emptied only if every one of its targets was reached. Only then is what
+        // was sent or used there forgotten: a room with a machine that couldn't be wiped still has
+        // the decks on that machine, so they keep counting as sent until the wipe is run again
+        var emptied = rooms.Where(r => targets.Where(t => t.Room == r).All(t => t.Reached)).ToList();
+        foreach (var d in DecksIn(emptied)) Forget(d);
+        foreach (var r in rooms.Except(emptied))
+            s.Log("Wipe failed", r.Name, "", "Sends kept: not every machine was wiped, so its decks still count as sent there");
+
         // Rooms removed outright leave the config once all their machines were reached
         if (options.RemoveRooms)
         {
-            // A room is removed only if every one of its targets was reached. If its backup
-            // failed, the room stays in the config so the wipe can be run again.
-            var done = rooms.Where(r => targets.Where(t => t.Room == r).All(t => t.Reached)).Select(r => r.Id).ToHashSet();
+            // A room is removed only if it was emptied, every one of its targets reached. If its
+            // backup failed, the room stays in the config so the wipe can be run again.
+            var done = emptied.Select(r => r.Id).ToHashSet();
             if (done.Count > 0)
             {
                 var c = s.Config.Clone();
@@ -238,6 +233,36 @@
         }
     }
 
+    /// <summary>Decks that belong to these rooms.</summary>
+    private List<Deck> DecksIn(IEnumerable<RoomVm> rooms)
+    {
+        var ids = rooms.Select(r => r.Id).ToHashSet();
+        return s.Decks.Where(d => d.RoomId != null && ids.Contains(d.RoomId)).ToList();
+    }
+
+    /// <summary>
+    /// Forgets what was sent to or used in a room that has just been emptied: a deck counted as
+    /// sent goes back to not sent.
+    /// </summary>
+    private void Forget(Deck d)
+    {
+        // Decks with no trace of a send or use are left alone: nothing about them is reset.
+        if (d.Status != DeckStatus.Sent && d.UsedAt == null && d.UsedOnMain == null && d.UsedOnBackup == null
+            && !d.BackupPending) return;
+        d.SentName = null;
+        d.SentAsFolder = false;
+        d.SentTargets = null;
+        d.SentAt = null;
+        d.BackupPending = false;
+        d.UsedAt = null;
+        d.UsedOnBackup = d.UsedOnMain = null;
+        // A deck that has never been checked goes back to New. One that was checked goes
+        // back to Checked.
+        if (d.Status == DeckStatus.Sent) d.Status = d.CheckedAt == null ? DeckStatus.New : DeckStatus.Checked;
+        d.ChangedDisplay();
+        s.Save(d);
+    }
+
     /// <summary>Whether the machine behind a share answers; replaceable.</summary>
     public static Func<string, Task<bool>> Reachable { get; set; } = SendService.IsReachableAsync;
 
